A board's range always contains (0,0) to (1,1), so values between 203 and 208 end up as a thin band at the top of a mostly empty chart. The only remedy is to fix the range by hand, which freezes both axes and requires knowing the data beforehand.

Let a board fit either axis tightly to its points, ending on whole grid steps, including points added earlier. Allow fixing one axis alone, and let callers read the actual extent of the points. Fixing an axis or setting automatic growth ends fitting. Boards that ask for none of this must behave as today.

The range of a board starts in the constructor, where min is set to Vector2.ZERO and max to Vector2.UNIT_SCALE. From there CheckMinMax only ever pushes the ends outward: min.y moves when a point lies below it, max.y when a point lies above it. CheckMinMax never pulls an end inward, so zero and one belong to the range of every axis that has only grown from that start, whatever the data looks like.

For data that sits near the origin this is harmless. For data far away from it, it is the main thing one sees. Take a step height of 5 and two points with y values 203 and 208. Under the present lines the first point raises max.y to 203, the second raises it to 208, and min.y stays 0. With no borders and a scale of 1 the height comes out as 209, of which the data occupies a strip of 5.

The existing way out is DefineMinMax. It has two drawbacks. The caller has to know the extent of the points before calling it, although the board is the object that sees them all. It also clears hAutoresize and vAutoresize together, so someone who wants only the vertical range fixed has to call AuteResize afterwards to get horizontal growth back, and has to supply horizontal limits that are not really wanted.

There is a further gap underneath. While an axis is fixed, CheckMinMax looks at the point and forgets it. Any fitting that is switched on later would therefore lack the points that arrived in the meantime. So the first thing I need is an extent of the data that is recorded on every call, whatever state the axes are in, and kept apart from min and max.

I considered simply starting the range empty, so that growth by itself would hug the data. That is the smallest change, but it alters every existing chart: boards that show zero today would stop doing so, and a board without points would have no usable range. The present start is a reasonable default, so fitting has to be something a caller asks for, per axis, through FitToData.

The extent starts inverted, with positive infinity as its lower end and negative infinity as its upper end. The first real value then replaces both ends without a separate flag, and an axis has data exactly when its lower end is not above its upper end. This needs two independent comparisons per axis; the if and else if used for growth would let the first value set only one end. NaN fails both comparisons, so it leaves the extent alone, just as it leaves the growing range alone now. Had I seeded from the first point instead, a leading NaN would have stuck for good.

A fitted axis should end on grid lines and not on the raw values. Both the code that draws the raster and the code that places labels work with whole step indices, rounding Min or Max divided by the step size. A range from 203 to 208 would leave those indices disagreeing with the edges, whereas a range from 200 to 210 agrees with them. So the lower end goes to the grid line at or below the smallest value and the upper end to the one at or above the largest.

With the same two points and vertical fitting on, the first point, 203, gives 200 to 205. The second widens the extent to 203 to 208, and the range becomes 200 to 210. The height without borders at scale 1 is 11 instead of 209. If fitting is requested only after both points are in, FitToData computes the same 200 to 210 at once, because the extent has been recorded all along.

Rounding needs care because steps are floats. The float values 0.3 and 0.1 divide, in double precision, to slightly more than 3, and a plain ceiling would add an empty step. GridLineBelow therefore accepts the nearest whole step when the quotient is within STEP_TOLERANCE of it, and only otherwise takes the floor. The price is that a value may lie up to a thousandth of a step outside the range, which I consider invisible in a chart. GridLineAbove reuses it with negated values, so both directions follow the same rule.

A single value that sits on a grid line is the other awkward case. One point at 205 with step 5 rounds to 205 in both directions, and the range would be empty. GridLineAbove then moves the upper end one step further, giving 205 to 210. The constructor does not check the step sizes, so a step that is zero or negative must not lead to a division: in that case the raw values are used, and an empty range is widened by 1.

The modes must not fight each other. While an axis is fitted, growth is skipped for it, and FitRange sets both of its ends after the extent is updated. DefineMinMax and the new per-axis methods end fitting on the axes they fix, since otherwise the next point would overwrite the limits just given. AuteResize ends it on both axes, so that passing false really freezes the current range. FitToData leaves the growth flags untouched; switching fitting off keeps the range reached and returns the axis to whether it grew or stood still before.

For the two DefineMinMax overloads I route the Point version through the Vector2 version, and that one through DefineHorizontalMinMax and DefineVerticalMinMax. Each of these writes one component of min and max and clears the flags of one axis. Called through the old overloads they yield the same range and the same cleared growth flags as now, and the rule about ending fitting stands in one place per axis.

Some behaviour I leave alone deliberately. Turning growth back on through AuteResize still does not catch up with points that arrived while the axis was fixed; that is how it works today, and fitting covers the need. The extent also never shrinks, because CheckMinMax is told only about points that arrive. Derived boards probably feed every point through that method, as the line chart board does, so they need no change. Before any point arrives, fitting leaves the range as it is, and HasData tells a caller whether DataMin and DataMax are meaningful.

A test needs a small derived class that passes points to CheckMinMax. It should pin down that a board without fitting still goes from 0 to 208 for the points above, that fitting gives 200 to 210 both when requested first and when requested last, and that 0.3 with a step of 0.1 adds no extra step. It should also cover the single value at 205, a leading NaN, a fixed vertical axis beside a growing horizontal one, and that DefineMinMax and AuteResize each stop a fitted axis from following later points.

@@ -2,9 +2,11 @@
  * Base class for charts that tracks the data range (min and max), a border for each side and the
  * size of one grid step, and computes the board's integer size from them. The range starts at
  * (0,0) to (1,1) and grows through CheckMinMax as derived classes feed it points. DefineMinMax
- * fixes the range and turns growth off on both axes, and AuteResize can turn growth back on for
- * each axis separately. Borders are stored per FourWayDirection and can either be set outright or
- * only raised.
+ * fixes the range and turns growth off on both axes, its horizontal and vertical variants do so
+ * for one axis, and AuteResize can turn growth back on for each axis separately. The extent of the
+ * points themselves is recorded in every mode, and FitToData makes an axis follow that extent,
+ * rounded outwards to whole grid steps. Borders are stored per FourWayDirection and can either be
+ * set outright or only raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
     protected bool vAutoresize = true;
 
     /// <summary>
-    /// The size of one grid step in chart units, used by the Point overload of DefineMinMax.
+    /// How far, in grid steps, a value may lie beside a grid line and still count as being on it.
+    /// </summary>
+    private const double STEP_TOLERANCE = 0.001;
+
+    /// <summary>
+    /// The extent of all points seen so far, independent of the range that is displayed.
+    /// </summary>
+    private Vector2 dataMin;
+    private Vector2 dataMax;
+
+    /// <summary>
+    /// While set, the axis follows the data extent and the autoresize flag of that axis is ignored.
+    /// </summary>
+    private bool hFitToData = false;
+    private bool vFitToData = false;
+
+    /// <summary>
+    /// The size of one grid step in chart units, used by the Point overload of DefineMinMax and to
+    /// align a range that is fitted to the data.
     /// </summary>
     internal float stepWidth;
     internal float stepHeight;
@@ -42,6 +62,24 @@
       get { return max; }
     }
 
+    /// <summary>
+    /// True as soon as both axes have received a value. DataMin and DataMax are only meaningful then.
+    /// </summary>
+    public bool HasData
+    {
+      get { return dataMin.x <= dataMax.x && dataMin.y <= dataMax.y; }
+    }
+
+    public Vector2 DataMin
+    {
+      get { return dataMin; }
+    }
+
+    public Vector2 DataMax
+    {
+      get { return dataMax; }
+    }
+
     public SortedList<FourWayDirection, uint> Border
     {
       get { return border; }
@@ -64,6 +102,10 @@
 
       this.min = Vector2.ZERO;
       this.max = Vector2.UNIT_SCALE;
+
+      // The extent starts inverted, so the first value on an axis replaces both of its ends.
+      this.dataMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+      this.dataMax = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 
       this.border.Add(FourWayDirection.East, 0);
       this.border.Add(FourWayDirection.North, 0);
@@ -73,20 +115,39 @@
 
     public void DefineMinMax(Vector2 min, Vector2 max)
     {
-      this.min = min;
-      this.max = max;
+      DefineHorizontalMinMax(min.x, max.x);
+      DefineVerticalMinMax(min.y, max.y);
+    }
+
+    /// <summary>
+    /// Fixes the horizontal range only; the vertical axis keeps its range and its mode.
+    /// </summary>
+    public void DefineHorizontalMinMax(float min, float max)
+    {
+      this.min.x = min;
+      this.max.x = max;
       this.hAutoresize = false;
+      this.hFitToData = false;
+    }
+
+    /// <summary>
+    /// Fixes the vertical range only; the horizontal axis keeps its range and its mode.
+    /// </summary>
+    public void DefineVerticalMinMax(float min, float max)
+    {
+      this.min.y = min;
+      this.max.y = max;
       this.vAutoresize = false;
+      this.vFitToData = false;
     }
 
     public void DefineMinMax(System.Drawing.Point minStep, System.Drawing.Point maxStep)
     {
       // Steps are scaled into chart units; for example, minStep (2,3) with a step width of 0.5 and
       // a step height of 10 gives (1,30).
-      this.min = new Vector2(minStep.X * stepWidth, minStep.Y * stepHeight);
-      this.max = new Vector2(maxStep.X * stepWidth, maxStep.Y * stepHeight);
-      this.hAutoresize = false;
-      this.vAutoresize = false;
+      DefineMinMax(
+        new Vector2(minStep.X * stepWidth, minStep.Y * stepHeight),
+        new Vector2(maxStep.X * stepWidth, maxStep.Y * stepHeight));
     }
 
     public void SetBorderIfBigger(uint allBorders)
@@ -134,7 +195,17 @@
 
     protected void CheckMinMax(ref Vector2 point)
     {
-      if (hAutoresize)
+      // Both ends are tested independently, because the first value has to set both of them.
+      if (point.x < dataMin.x)
+        dataMin.x = point.x;
+      if (point.x > dataMax.x)
+        dataMax.x = point.x;
+      if (point.y < dataMin.y)
+        dataMin.y = point.y;
+      if (point.y > dataMax.y)
+        dataMax.y = point.y;
+
+      if (hAutoresize && !hFitToData)
       {
         // Only one end can move per call; while min.x is no greater than max.x, a point below min
         // cannot also lie above max.
@@ -143,13 +214,52 @@
         else if (point.x > max.x)
           max.x = point.x;
       }
-      if (vAutoresize)
+      if (vAutoresize && !vFitToData)
       {
         if (point.y < min.y)
           min.y = point.y;
         else if (point.y > max.y)
           max.y = point.y;
       }
+      FitRange();
+    }
+
+    private void FitRange()
+    {
+      // An axis without any value keeps its current range.
+      if (hFitToData && dataMin.x <= dataMax.x)
+      {
+        min.x = GridLineBelow(dataMin.x, stepWidth);
+        max.x = GridLineAbove(dataMax.x, stepWidth, min.x);
+      }
+      if (vFitToData && dataMin.y <= dataMax.y)
+      {
+        min.y = GridLineBelow(dataMin.y, stepHeight);
+        max.y = GridLineAbove(dataMax.y, stepHeight, min.y);
+      }
+    }
+
+    private static float GridLineBelow(float value, float step)
+    {
+      // Without a usable step there is no grid to align to.
+      if (!(step > 0))
+        return value;
+
+      // 0.3 / 0.1 is slightly more than 3 in floats; such values belong to the nearest line.
+      double steps = (double)value / step;
+      double line = System.Math.Round(steps);
+      if (System.Math.Abs(steps - line) > STEP_TOLERANCE)
+        line = System.Math.Floor(steps);
+      return (float)(line * step);
+    }
+
+    private static float GridLineAbove(float value, float step, float lowerEnd)
+    {
+      float line = -GridLineBelow(-value, step);
+      // A single value on a grid line would leave an empty range, so add one step.
+      if (line <= lowerEnd)
+        line = lowerEnd + (step > 0 ? step : 1);
+      return line;
     }
 
     public System.Drawing.Size GetSize()
@@ -167,10 +277,28 @@
         (int)(((border[FourWayDirection.North] + border[FourWayDirection.South]) + max.y - min.y) * verticalScale) + 1);
     }
 
+    /// <summary>
+    /// Turns growth on or off for each axis, starting from the current range. Ends fitting to the
+    /// data on both axes.
+    /// </summary>
     public void AuteResize(bool isEnabledHorizontal, bool isEnabledVertical)
     {
       hAutoresize = isEnabledHorizontal;
       vAutoresize = isEnabledVertical;
+      hFitToData = false;
+      vFitToData = false;
+    }
+
+    /// <summary>
+    /// Makes an axis follow the extent of its points, including those added earlier, rounded
+    /// outwards to whole grid steps. An axis that is switched off keeps its current range and
+    /// grows or stays fixed as it did before.
+    /// </summary>
+    public void FitToData(bool isEnabledHorizontal, bool isEnabledVertical)
+    {
+      hFitToData = isEnabledHorizontal;
+      vFitToData = isEnabledVertical;
+      FitRange();
     }
   }
 }
